BattleContext's binding setup is one long method. Most of it is a single first-context block that mixes app-wide registrations (settings, player, networking, assistant, tutorial, app flow) with everything the battle itself needs. The battle signals, battle services and skill signals sit in the middle of that block, and one comment claims a group is all services when half of it is signals. It is hard to tell what the battle contributes, what it provides only when launched on its own, and what every battle context sets up regardless. The setup should be regrouped by responsibility, with no change to which bindings exist, in which context, or in which order.

Today `mapBindings` does three different jobs in one body. First, when `Context.firstContext == this`, it registers a long run of cross-context singletons and a handful of command bindings. Second, it makes the bindings that are local to every BattleContext: `ShowQuestStageSignal` as a local singleton and `IBattlePreLoader` bound to `BattlePreLoader` without `ToSingleton`. Third, it binds the battle commands: `FinishedLoadingContextsSignal` only under a `MainContext`, and then `PreLoadBattleSignal`, `SelectBattleCritterLineupSignal`, `EndBattleCountdownSignal` and `StartSignal` unconditionally.

The first-context block is the problem. Roughly half of it is app-wide: game settings, player, the named networking binding, load and unload signals with their commands, assistant signals, tutorial, quests, preloader signals, asset bundles and the "App New Commands". The other half is the battle's own business, from `FinishedPreLoadBattleSignal` through `TapSignal`. The two halves are not separated, so a reader has to scan the whole block to learn what the battle relies on when it runs after another context.

The comment "Battle services are cross-context singletons, so every battle command shares one manager, one asset manager and one config" heads a group that contains four services, then eight skill and critter signals, and then the rewards manager. Only part of what the comment introduces is actually services.

I want `mapBindings` to read as a short outline: the base call, the first-context block holding only app-wide registrations plus one call for the battle's cross-context bindings, and then two calls for the local bindings and the battle commands. The battle cross-context bindings, the local bindings and the commands each get their own private method, with a summary stating when it runs.

I considered extracting the whole first-context block into one method. That would leave the same mixture, just one level lower, and it would force re-indenting about a hundred lines for no gain. Pulling out the battle slice isolates the part that belongs to this class's purpose and leaves the app-wide registrations where they are.

Order matters, so the call for the battle cross-context bindings goes exactly where the battle slice sits now: after `UpdateQuestProgressSignal` and before `IAssistant`. That keeps every binding in the same sequence. Inside the new method I keep the original order too and only change the comments. The flow signals get a comment describing the battle flow. The services comment covers only the four services. The skill and critter signals get their own short comment, and the rewards manager and `TapSignal` stay at the end, where they are now.

The reason order matters is the command bindings. With a signal command binder, `commandBinder.Bind<SelectBattleCritterLineupSignal>()` and `commandBinder.Bind<EndBattleCountdownSignal>()` probably bind the signal in the injection binder themselves if nothing is there yet. If the command binding ran first, the cross-context singleton registration would arrive second and could collide with or shadow it. Because the commands method is called last in `mapBindings`, after the first-context block, the cross-context registrations still come first. The same holds inside the first-context block, where `LoadSubContextSignal` and the others, except `LoadAssistantUISignal`, which gets no injection binding here, are bound before their commands. I leave those lines untouched.

The local bindings and the commands are already at method-body indentation. Moving them into their own methods only needs a closing brace, a summary and a method header between them, so those lines stay as they are. The comments on them, "Local to this context: ShowQuestStageSignal is not shared with other contexts", the note about there being no `ToSingleton`, and the note that nothing handles `FinishedLoadingContextsSignal` when this context is first, all stay true. Their scope is the same; it now has a name.

Take a concrete case where `BattleBootstrap` creates `new BattleContext(this)` as the first context in the scene. Today `firstContext == this` is true, so every binding in the block runs, including the battle slice. Then come the two local bindings, and the command list without `FinishedLoadingContextsSignal`, because `firstContext is MainContext` is false. With the new structure the same sequence runs: app-wide bindings up to `UpdateQuestProgressSignal`, then the battle cross-context method, then `IAssistant` onward, then the local method, then the commands method with the same `MainContext` check. `IBattleManager` still resolves to one `BattleManager` shared across contexts, and each injection of `IBattlePreLoader` still yields a fresh `BattlePreLoader`.

Now take the case where a `MainContext` started first and the battle scene is loaded as a sub context. Today `firstContext == this` is false, so the whole block is skipped. Only `ShowQuestStageSignal` and `IBattlePreLoader` are bound locally, and all five command bindings apply, including `FinishedLoadingContextsSignal` to `FinishedLoadingBattleContextsCommand`. With the new structure the battle cross-context method is called only from inside the skipped block, so it does not run. The local and command methods run unconditionally, exactly as before. `BattleUIContext` checks `Context.firstContext is BattleContext` to decide its default state. That depends only on which context was constructed first, which this restructuring does not touch.

The new methods are private and non-virtual. Nothing outside the class needs them, and making them overridable would invite subclasses to reorder registrations and break the ordering argument above. `mapBindings` and `postBindings` keep their signatures and their `override` status, and the constructor is unchanged, so bootstrap code that constructs the context compiles as it does now.

Two comments need mending. The class summary says the context "adds only the local bindings and commands below", but those are no longer below inside one method, so I reword it to name the local bindings and the battle commands. The top of `mapBindings` gets a summary giving the order in which the groups are registered, because that order is now the contract the helper methods rely on. The services comment moves into the new method, narrowed to the four services it actually describes.

A test should pin behaviour, not structure. It should construct a BattleContext as the first context and assert that `IBattleManager`, `IBattleConfig` and `IBattleAssetManager` resolve to the same instance from a second context. It should check that `SelectBattleCritterLineupSignal` is the cross-context singleton and still triggers `CommenceBattleCommand`, and that `FinishedLoadingContextsSignal` has no command. A second case should start a `MainContext` first, then a BattleContext, and check that `FinishedLoadingContextsSignal` triggers `FinishedLoadingBattleContextsCommand` and that `ShowQuestStageSignal` resolves locally. Both cases should pass identically before and after the restructuring.

@@ -5,8 +5,8 @@
 {
 		/// <summary>
 		/// Battle context. When it is the first context, it registers the shared singletons and
-		/// signals. When it starts after another context, it adds only the local bindings and
-		/// commands below.
+		/// signals, including the battle's own cross-context bindings. When it starts after another
+		/// context, it adds only its local bindings and the battle commands.
 		/// </summary>
 		public class BattleContext : SignalContext
 		{
@@ -14,6 +14,12 @@
 			{
 			}
 			
+			/// <summary>
+			/// Registers, in order: the base bindings, the cross-context bindings (first context only,
+			/// with the battle's own part in the middle of them), the local battle bindings and
+			/// finally the battle commands. Commands come last so that every signal they use is
+			/// already bound.
+			/// </summary>
 			protected override void mapBindings()
 			{
 				base.mapBindings();
@@ -45,48 +51,9 @@
 					injectionBinder.Bind<PlayerDataUpdatedSignal>().ToSingleton().CrossContext(); 
 					injectionBinder.Bind<UpdateQuestProgressSignal>().ToSingleton().CrossContext();
 					
-					//BattleContext cross context signals
-					injectionBinder.Bind<FinishedPreLoadBattleSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<SelectBattleCritterLineupSignal>().ToSingleton().CrossContext();
-					
-					
-					injectionBinder.Bind<BattleStageStartSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<BeginBattleSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<EndBattleCountdownSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<StartBattleUpdateSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<UpdateBattleUISignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<EnableBattleUISignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<DisableBattleUISignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ApplySkillDamageSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ApplyGFXSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<EndSkillAnimSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<EndBattleSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<BattleEndTweenSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<EndBattleVictorySignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<EndBattleLossSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<NextRewardsSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ExitBattleSignal>().ToSingleton().CrossContext();
-
-					
-					injectionBinder.Bind<SpeedUpBattleSignal>().ToSingleton().CrossContext();
-					
-					// Battle services are cross-context singletons, so every battle command shares
-					// one manager, one asset manager and one config.
-					injectionBinder.Bind<IBattleAssetManager>().To<BattleAssetManager>().ToSingleton().CrossContext();
-					injectionBinder.Bind<IBattleManager>().To<BattleManager>().ToSingleton().CrossContext();
-					injectionBinder.Bind<IBattleConfig>().To<BattleConfig>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ISoundManager>().To<SoundManager>().ToSingleton().CrossContext();
-					injectionBinder.Bind<StartJudgementSkillSelectionSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<StopSkillCooldownSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ResumeSkillCooldownSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ResetSkillsSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<MakeCritterAttackSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<StopSpecificCritterSkillsSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<ResumeSpecificCritterSkillsSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<HideBattleHighlightSignal>().ToSingleton().CrossContext();
-					injectionBinder.Bind<IBattleRewardsManagerNew>().To<BattleRewardsManagerNew>().ToSingleton().CrossContext();
-					
-					injectionBinder.Bind<TapSignal>().ToSingleton().CrossContext();
+					// The battle's own cross-context signals and services, kept at this point so the
+					// registration order of the surrounding bindings stays the same.
+					mapBattleCrossContextBindings();
 					
 					
 					injectionBinder.Bind<IAssistant>().To<Assistant>().ToSingleton().CrossContext();
@@ -114,12 +81,78 @@
 					injectionBinder.Bind<CritterOnGroundSignal>().ToSingleton().CrossContext();
 				}
 				
+				mapLocalBattleBindings();
+				mapBattleCommands();
+			}
+			
+			/// <summary>
+			/// Cross-context bindings that belong to the battle itself: the battle flow signals, the
+			/// battle services and the skill and critter signals. Runs only when this context is the
+			/// first context; otherwise the first context is expected to provide them.
+			/// </summary>
+			private void mapBattleCrossContextBindings()
+			{
+				// Battle flow: preloading, lineup selection, countdown, updates and the end of battle.
+				injectionBinder.Bind<FinishedPreLoadBattleSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<SelectBattleCritterLineupSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<BattleStageStartSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<BeginBattleSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<EndBattleCountdownSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<StartBattleUpdateSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<UpdateBattleUISignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<EnableBattleUISignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<DisableBattleUISignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ApplySkillDamageSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ApplyGFXSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<EndSkillAnimSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<EndBattleSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<BattleEndTweenSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<EndBattleVictorySignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<EndBattleLossSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<NextRewardsSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ExitBattleSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<SpeedUpBattleSignal>().ToSingleton().CrossContext();
+				
+				// Battle services are cross-context singletons, so every battle command shares
+				// one manager, one asset manager and one config.
+				injectionBinder.Bind<IBattleAssetManager>().To<BattleAssetManager>().ToSingleton().CrossContext();
+				injectionBinder.Bind<IBattleManager>().To<BattleManager>().ToSingleton().CrossContext();
+				injectionBinder.Bind<IBattleConfig>().To<BattleConfig>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ISoundManager>().To<SoundManager>().ToSingleton().CrossContext();
+				
+				// Skill and critter control during a battle.
+				injectionBinder.Bind<StartJudgementSkillSelectionSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<StopSkillCooldownSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ResumeSkillCooldownSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ResetSkillsSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<MakeCritterAttackSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<StopSpecificCritterSkillsSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<ResumeSpecificCritterSkillsSignal>().ToSingleton().CrossContext();
+				injectionBinder.Bind<HideBattleHighlightSignal>().ToSingleton().CrossContext();
+				
+				// Rewards and input.
+				injectionBinder.Bind<IBattleRewardsManagerNew>().To<BattleRewardsManagerNew>().ToSingleton().CrossContext();
+				injectionBinder.Bind<TapSignal>().ToSingleton().CrossContext();
+			}
+			
+			/// <summary>
+			/// Bindings every BattleContext makes for itself, whether it is the first context or not.
+			/// </summary>
+			private void mapLocalBattleBindings()
+			{
 				// Local to this context: ShowQuestStageSignal is not shared with other contexts.
 				injectionBinder.Bind<ShowQuestStageSignal>().ToSingleton();
 				// There is no ToSingleton here, so each injection of IBattlePreLoader gets a new
 				// BattlePreLoader.
 				injectionBinder.Bind<IBattlePreLoader>().To<BattlePreLoader>();
-				
+			}
+			
+			/// <summary>
+			/// Battle commands, bound whether this context is the first context or not. Called last
+			/// so the signals they react to are already bound.
+			/// </summary>
+			private void mapBattleCommands()
+			{
 				//BattleContext commands
 				if (Context.firstContext is MainContext)
 				{
